The dialog answerer used by the UI tests is order-only and fragile. A queued answer goes to whatever modal dialog opens next, so a test cannot say "answer Yes to the save question" when other dialogs may appear first. If a queued button is not on the dialog, the failure happens inside the dialog's own modal loop rather than in the test, and the dialog stays open. Nothing records which button answered each dialog, and nothing reports answers that were never used. Tests need targeted answers, a plain failure instead of a stuck dialog, and a way to wait for a dialog and to check that every answer was used.

Today `Dialogs` keeps a `Queue<(string button, string input)>`. A WinForms timer ticks every 50 ms. When it finds a visible modal form, it takes the head of the queue, or a default when the queue is empty: Cancel for a form with a text box, otherwise OK if there is an OK button, otherwise No. It fills in the input if one was given, then clicks the button with `controls.OfType<Button>().First(b => b.Text == button)`. Before that it stores the dialog's text in `Seen`, so the tests can check later with `SawText` that a message appeared.

The first weakness is that answers are matched by position only. A test that queues `Answer("Yes")` for one message box gets that Yes on whichever modal dialog comes up next. That might be an information box shown on the way, or a licence error. The tests already work around this by queueing answers in the exact order they expect, which couples them to every dialog the program shows in between. Nothing lets a test tie an answer to the dialog it is meant for.

The second weakness is what happens when the answer does not fit. If the head of the queue says "Yes" and the open form is a message box with only OK, `First` throws "Sequence contains no matching element" inside the timer tick. That tick runs inside the dialog's modal loop, not in the test body, so the exception probably goes to the message loop's own exception handling and never reaches `Ui.Run`. The dialog is not clicked and stays modal. At best the test then runs into the three-minute timeout in `Ui.Run`, with a message that says nothing about the dialog. That is not a check, just a hang.

The third weakness is that `Seen` records what a dialog said but not how it was answered. A test that has to confirm that the quit question got Yes and not the default No has no way to do so. Likewise, an answer queued for a dialog that never appeared stays in the queue unnoticed when the `Dialogs` instance is disposed.

What I want: an answer can optionally carry a piece of text, and then it is only used for a dialog whose description contains that text. The button used for every dialog is recorded next to `Seen`. A button that is missing is recorded as a failure, and the dialog is closed instead of left open. A test can wait for a dialog, and it can ask for one final check that fails on recorded failures and on answers left over.

For the targeted answer I extend `Answer` with a third optional parameter `when`, after `input`. Every existing call, `Answer("Yes")`, `Answer("No")`, `Answer("Open", image)` and `Answer("OK", key)`, still compiles and means what it means today, because `when` defaults to null. I considered a separate method such as an answer-for-text overload, but a default parameter keeps one entry point and matches how `input` is already optional.

The queue has to become a `List`, because a targeted answer may have to be skipped while a later untargeted one is used. The selection rule is: take the first queued answer whose `when` is null or is contained in the dialog's description, and remove it from the list. Answers that are skipped stay in place. When every queued answer has a null `when`, as in all present tests, `FindIndex` returns 0 and the behaviour is exactly today's head-of-queue. When no answer fits, the old defaults apply unchanged. To match against the text, the description has to be computed before the choice. So `DescribeDialog(dialog)` goes into a local `said`, which is both added to `Seen` and used for the match. That is the same string as before, built once.

For the missing button I replace `First` with `FirstOrDefault`. When it finds nothing, I add a line to a public `Failures` list naming the button and the dialog text. Then I set `dialog.DialogResult = DialogResult.Cancel`, which ends a form shown as a dialog and hands control back to whatever opened it. I prefer that to throwing: a throw in that place does not reach the test and leaves the modal loop running. Cancel is the neutral result a user gets by closing the window.

Closing the dialog alone must not make the failure vanish, because that would loosen what is today a hard stop. So the failure is surfaced in two places the test controls. A new `WaitFor(text, timeoutMs)` pumps through `Ui.PumpUntil` until either a dialog saying the text has been seen or a failure has been recorded, and throws if there is a failure. A new `Verify()` throws one `InvalidOperationException` that lists every failure and every answer still queued, with its `when` text if it has one. I leave `Dispose` alone. Throwing from it would cut short whatever cleanup the viewer helper probably does after disposing the dialogs.

`Clicked` is kept parallel to `Seen`: every dialog that is described also gets an entry. That entry is the button text that was clicked, or null when the button was missing, so `Seen[i]` and `Clicked[i]` always belong together. A `Pending` property gives the number of answers not yet used, for tests that want to assert on it directly without the exception from `Verify`.

Two examples. First, a test queues `Answer("Yes")`, and the next dialog is a message box with only an OK button. Today `First` throws inside the tick, the box stays open, and the test stalls until `Ui.Run` gives up. With the change, `Seen` gets the box's text, `Clicked` gets null, `Failures` gets "No Yes button in" followed by that text, and the box closes with Cancel. A following `WaitFor` or `Verify` then fails with that message. Second, a test queues `Answer("No", when: "Save changes")` and then `Answer("Yes")`, and a dialog saying "Quit?" appears first. The targeted No does not fit "Quit?", so index 1 is chosen and Yes answers the quit question. The No stays queued for the save dialog, and `Pending` is 1 until that dialog shows up.

Edge cases: an empty `when` string is contained in every description, so it acts like null. That is harmless and needs no special case. `WaitFor` fails at once if an earlier, unrelated failure is already recorded. I think that is right, since continuing after a dialog was answered wrongly only produces confusing follow-on errors. The file-dialog branch that types the name into the empty combo box is untouched and still gets `input` from the chosen answer.

The class summary comment says each dialog takes "the next queued answer". That becomes false, so I rewrite it to describe the first fitting answer, the recorded button and the failure handling. A test of the helper itself should pin down that untargeted answers still go strictly in order, that a targeted answer skips non-matching dialogs, that a missing button ends up in `Failures` with the dialog closed, and that `Verify` lists an unused answer.

@@ -110,13 +110,19 @@
 
     /// <summary>
     /// Answers the modal dialogs (message boxes, the input box) the program opens, from a timer
-    /// that ticks inside their modal loop. Each dialog takes the next queued answer; without one
-    /// an input box is cancelled and a message box gets OK (or No). What each dialog said is kept.
+    /// that ticks inside their modal loop. Each dialog takes the first queued answer meant for it
+    /// (an answer given with a text is meant only for a dialog that says that text); without one
+    /// an input box is cancelled and a message box gets OK (or No). What each dialog said is kept,
+    /// with the button that answered it. An answer whose button the dialog lacks closes the dialog
+    /// and is kept as a failure, which <see cref="WaitFor"/> and <see cref="Verify"/> throw.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
-        private readonly Queue<(string button, string input)> answers = new Queue<(string, string)>();
+        /// <summary>The button that answered each dialog in <see cref="Seen"/>; null if it had none.</summary>
+        public readonly List<string> Clicked = new List<string>();
+        public readonly List<string> Failures = new List<string>();
+        private readonly List<(string button, string input, string when)> answers = new List<(string, string, string)>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Dialogs()
@@ -125,17 +131,42 @@
             timer.Start();
         }
 
-        public void Answer(string button, string input = null) => answers.Enqueue((button, input));
+        public void Answer(string button, string input = null, string when = null) => answers.Add((button, input, when));
 
         public bool SawText(string text) => Seen.Any(s => s.Contains(text));
+
+        /// <summary>How many queued answers no dialog has taken yet.</summary>
+        public int Pending => answers.Count;
+
+        /// <summary>Pumps until a dialog saying the text has been seen; throws if a dialog could not be answered.</summary>
+        public void WaitFor(string text, int timeoutMs = 30000)
+        {
+            Ui.PumpUntil(() => Failures.Count > 0 || SawText(text), timeoutMs, "a dialog saying " + text);
+            if (Failures.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, Failures));
+        }
+
+        /// <summary>Throws if a dialog could not take its answer or a queued answer was never used.</summary>
+        public void Verify()
+        {
+            var problems = new List<string>(Failures);
+            problems.AddRange(answers.Select(a => "Unused answer " + a.button + (a.when != null ? " for " + a.when : "")));
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
 
         private void AnswerOpenDialog()
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
             if (dialog == null) return;
 
-            Seen.Add(DescribeDialog(dialog));
-            (string button, string input) = answers.Count > 0 ? answers.Dequeue() : (null, null);
+            string said = DescribeDialog(dialog);
+            Seen.Add(said);
+            string button = null, input = null;
+            int index = answers.FindIndex(a => a.when == null || said.Contains(a.when));
+            if (index >= 0)
+            {
+                (button, input, _) = answers[index];
+                answers.RemoveAt(index);
+            }
             List<Control> controls = Flatten(dialog).ToList();
             TextBox box = controls.OfType<TextBox>().FirstOrDefault();
             if (button == null) button = box != null ? "Cancel" : controls.OfType<Button>().Any(b => b.Text == "OK") ? "OK" : "No";
@@ -143,7 +174,18 @@
             // A file dialog takes the name in its (empty) file name combo box.
             ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.Text.Length == 0 && c.GetType() == typeof(ComboBox));
             if (box == null && name != null && input != null) name.Text = input;
-            controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            Button target = controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (target == null)
+            {
+                // Throwing here would land in the dialog's modal loop, not in the test: close the
+                // dialog and keep the failure for WaitFor and Verify.
+                Failures.Add("No " + button + " button in " + said);
+                Clicked.Add(null);
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Clicked.Add(button);
+            target.PerformClick();
         }
 
         private static string DescribeDialog(Form dialog)
